PushModal should block its caller until the panel it pushed is gone, but today it only watches how many panels are on the stack. If another thread pops that panel and quickly pushes a new one, the caller keeps waiting and may fail after a minute. A panel that asks a modal question while deciding whether it may be popped blocks every other thread from answering.

Both cases should work, so that tests can drive such dialogs. Pop must never remove a panel that was not asked: if the asked panel gets covered meanwhile, Pop returns false.

PushModal reads Count before it pushes and then sleeps in steps of 20 ms for as long as Count is greater than that number. It never looks at the panel it pushed. The number of panels is only a substitute for the fact the caller wants to know, namely whether this one panel has left the stack.

The substitute fails when the stack shrinks and grows again between two polls. Suppose Count is 1 and PushModal raises it to 2. Another thread pops the modal panel, which brings Count to 1, and immediately pushes the next panel, which brings it back to 2. If both happen during one sleep, the loop evaluates 2 > 1 and goes on waiting. It then ends only when the unrelated panel is popped. If that does not happen within 60 seconds, it throws a TimeoutException saying that the modal panel is not popped, which is untrue.

The second problem is in Pop, which calls OnPopPanel while it holds sync. That hook is where a panel decides whether it may be closed, so it is a natural place to ask the user a question through PushModal. The lock is reentrant, so the push on the same thread succeeds. The polling loop then runs with the outer lock still held, and a second thread that calls Pop to answer the question blocks on sync.

With a menu and a form on the stack, the form's hook makes PushModal start from a count of 2 and wait while Count is 3. Nobody else can bring it back to 2, because every other thread needs the lock that the waiting thread holds. After 60 seconds the TimeoutException leaves the hook and Pop. I treat this as part of the same job, because a modal wait that cannot be answered is as useless as one that misses its own end.

For the wait itself, I want a fact that cannot be undone. Each push already creates its own Entry, so I give Entry a Removed flag that is set under the lock when the entry leaves the stack or the overlay, and is never reset. PushModal needs the entry it has created, so the body of Push moves into a private PushEntry that returns it, and Push simply calls that method. The signature of Push and the order of its hooks and events stay as they are.

Shortening the sleep would only make the first failure rarer. Checking whether the view model is still on the stack would be closer, but the same view model can be popped and pushed again, and the wait would then mistake the second push for the first. An entry belongs to exactly one push, so its flag has no such ambiguity.

Since the flag changes only under sync, I can also replace the sleep with Monitor.Wait on the same object, and pulse it whenever an entry is marked. The check of Removed and the start of the wait happen under one lock, so a pulse cannot slip in between them. If the hooks called by PushEntry already pop the panel, the flag is set before the wait starts and PushModal returns at once. The limit remains 60 seconds with the same exception text, and each round waits only for the time that is left, so pulses meant for other entries do not extend it.

For the veto, Monitor.Wait alone would be a tempting shortcut, because it releases the lock completely even when it is held recursively. Pop would then continue after the hook as if nothing could have changed, although other threads could have changed the stack during the wait. A separate lock that serialises Pop calls does not help either, because the thread that answers the question also has to call Pop. So OnPopPanel has to run with no lock held, and Pop has to check the state again afterwards.

After the hook agrees, Pop takes the lock and compares the asked entry with the current topmost one. If they are the same, it removes the entry, marks it and leaves the loop. In the example with the form, the second thread can now pop the question, the wait ends, the form is topmost again, and the first Pop removes it. If the hook sets refuse, Pop returns false without removing anything, as before.

If the asked entry is still present but something now lies above it, Pop returns false. The present code handles this badly when the hook itself pushes an ordinary panel and does not refuse: stack.Pop() removes the newly pushed panel, while OnPanelTurnedInvisible and the pop action run for the panel that was asked and is still on the stack. Removing the new panel would be wrong because it was never asked, and taking an entry out of the middle is not what a stack offers. The same rule covers an overlay that is set while a stack panel is being asked.

If the asked entry has already gone, Pop starts again with whatever is topmost then. Today two simultaneous Pop calls are serialised by the lock, and the second one applies to the next panel; the loop keeps that result. The difference is that both threads may now ask the same panel before one of them wins, so its OnPopPanel can run twice for one removal. I accept this, because the alternative is to hold a lock across the hook again.

Every way of leaving has to set the flag. SetOverlayPanel drops the former overlay, so it marks that entry, otherwise a Pop that is asking it would take it for a covered panel. Clear marks the overlay and all stack entries before it empties them, which lets a modal caller return even if a new panel is pushed right after the clearing. Two small helpers, Topmost and MarkRemoved, hold the shared rule and the pulse, and both expect the caller to hold the lock.

One thing I leave alone deliberately is the moment at which the modal caller resumes. Today it can continue as soon as the stack has shrunk, while the popping thread may still be running OnPanelTurnedInvisible. That stays so, because delaying the return until those hooks finish could deadlock if a hook waits for the blocked caller. The existing tests call Push and Pop and poll CurrentPanel, Count and OverlayPanel, and none of these changes its signature. The comments that describe the old wait and the lock around the hook need to be corrected too.

Tests should pin down four cases. A modal panel that is popped and directly followed by another push must release its caller while the new panel is still there. A panel whose OnPopPanel calls PushModal must be popped once a second thread has popped the question. A hook that pushes an ordinary panel and agrees must yield false from Pop, with both panels still on the stack. Finally, Clear followed by a push must end a modal wait.

@@ -2,9 +2,10 @@
  * Keeps a stack of view models plus at most one overlay panel above it, guarded by one lock, and
  * calls the panel lifecycle hooks that the view's stack would call. Pop removes the overlay first
  * if one is set, and otherwise the stack top. It asks that panel's OnPopPanel, which can veto the
- * pop. The stack changes only under the lock. The lifecycle calls, the pop action, Dispose and the
- * events all run after the lock is released. PushModal builds on Push and on Count, blocking its
- * caller until the stack shrinks back.
+ * pop. The stack changes only under the lock. The lifecycle calls including OnPopPanel, the pop
+ * action, Dispose and the events all run without the lock, so Pop checks after asking that the
+ * panel is still the topmost one. PushModal blocks its caller until the very entry it pushed has
+ * been removed, whatever else is pushed or popped meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             public IViewModelBase VM { get; private set; }
             public Action PopAction { get; private set; }
             public int SelectedTab { get; set; }
+            /// <summary>Set under the lock when the entry leaves the stack or the overlay; never reset.</summary>
+            public bool Removed { get; set; }
             public void RunPopAction() { if (PopAction != null) PopAction(); }
         }
 
@@ -64,33 +67,67 @@
         public void SetOverlayPanel(IViewModelBase viewModel, Action onPopped = null)
         {
             // Passing null clears the overlay; PropertyChanged is raised in both cases.
-            lock (sync) overlay = viewModel == null ? null : new Entry(viewModel, onPopped);
+            lock (sync)
+            {
+                // A Pop that is just asking the former overlay must see that it is gone.
+                if (overlay != null)
+                    MarkRemoved(overlay);
+                overlay = viewModel == null ? null : new Entry(viewModel, onPopped);
+            }
             Changed("OverlayPanel");
         }
 
+        /// <summary>
+        /// The entry the next Pop applies to; the caller holds the lock. With an overlay set, the
+        /// stack top is never the one considered, so a refused overlay pop blocks every pop.
+        /// </summary>
+        private Entry Topmost()
+        {
+            return overlay ?? (stack.Count == 0 ? null : stack.Peek());
+        }
+
+        /// <summary>Marks an entry as gone and wakes the waiting PushModal calls; the caller holds the lock.</summary>
+        private void MarkRemoved(Entry entry)
+        {
+            entry.Removed = true;
+            System.Threading.Monitor.PulseAll(sync);
+        }
+
         public bool Pop()
         {
             Entry panel;
-            lock (sync)
-            {
-                // With an overlay set, the stack top is never the one considered, so a refused
-                // overlay pop blocks every pop.
-                panel = overlay ?? (stack.Count == 0 ? null : stack.Peek());
+            while (true)
+            {
+                lock (sync) panel = Topmost();
                 if (panel == null)
                     return false;
                 bool refuse = false;
-                // A refusal leaves both the overlay and the stack untouched and makes Pop return
-                // false.
+                // Asked without the lock: the panel may push a modal question from here, which
+                // another thread must be able to pop. A refusal makes Pop return false without
+                // removing anything.
                 panel.VM.OnPopPanel(ref refuse);
                 if (refuse)
                     return false;
-                if (overlay != null)
-                    overlay = null;
-                else
-                    stack.Pop();
-            }
-            // These hooks run outside the lock, so other threads reading Count (as PushModal does)
-            // are not held up while they run.
+                lock (sync)
+                {
+                    if (panel == Topmost())
+                    {
+                        if (panel == overlay)
+                            overlay = null;
+                        else
+                            stack.Pop();
+                        MarkRemoved(panel);
+                        break;
+                    }
+                    // Covered while it was asked: the panel above has not been asked, so nothing
+                    // is popped.
+                    if (!panel.Removed)
+                        return false;
+                }
+                // The panel was removed while it was asked, so this pop applies to the next one.
+            }
+            // These hooks run outside the lock, so other threads using the stack are not held up
+            // while they run.
             panel.VM.OnPanelTurnedInvisible();
             panel.RunPopAction();
             var disposable = panel.VM as IDisposable;
@@ -110,13 +147,20 @@
 
         public void Push(IViewModelBase viewModel, Action onPopped = null)
         {
+            PushEntry(viewModel, onPopped);
+        }
+
+        /// <summary>Does the work of Push and returns the new entry, so that PushModal can wait for its removal.</summary>
+        private Entry PushEntry(IViewModelBase viewModel, Action onPopped)
+        {
             if (viewModel == null)
                 throw new ArgumentNullException("viewModel");
             // Read before the push, so this is the panel that is being covered.
             var former = CurrentPanel;
             if (former != null)
                 former.OnPanelTurnedInvisible();
-            lock (sync) stack.Push(new Entry(viewModel, onPopped));
+            var entry = new Entry(viewModel, onPopped);
+            lock (sync) stack.Push(entry);
             // PanelPushed and the CurrentPanel change fire before the new panel's own OnPushPanel.
             if (PanelPushed != null)
                 PanelPushed(this, viewModel);
@@ -124,22 +168,28 @@
             viewModel.OnPushPanel();
             viewModel.OnPanelTurnedVisible();
             viewModel.UpdateView();
+            return entry;
         }
 
         /// <summary>Pushes and waits until the panel is popped again (by its own timer or by another thread), at most a minute.</summary>
         public void PushModal(IViewModelBase viewModel)
         {
-            // Returns once Count is back to its level before the push, whichever panel's pop
-            // brought it there. It polls every 20 ms, so this thread must not be the one that
-            // pops.
-            int count = Count;
-            Push(viewModel);
+            // Returns once this very entry is removed, even if another panel has been pushed since.
+            // The hooks of the popped panel may still be running on the popping thread then. This
+            // thread is blocked, so it must not be the one that pops.
+            var entry = PushEntry(viewModel, null);
+            var limit = TimeSpan.FromSeconds(60);
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (Count > count)
-            {
-                if (watch.Elapsed.TotalSeconds > 60)
-                    throw new TimeoutException("modal panel " + viewModel.PanelName + " not popped");
-                System.Threading.Thread.Sleep(20);
+            lock (sync)
+            {
+                while (!entry.Removed)
+                {
+                    // Every removal wakes this loop, so only the remaining time is waited for.
+                    var left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("modal panel " + viewModel.PanelName + " not popped");
+                    System.Threading.Monitor.Wait(sync, left);
+                }
             }
         }
 
@@ -150,6 +200,11 @@
         {
             lock (sync)
             {
+                // Ends every modal wait, whatever is pushed next.
+                if (overlay != null)
+                    MarkRemoved(overlay);
+                foreach (var entry in stack)
+                    MarkRemoved(entry);
                 overlay = null;
                 stack.Clear();
             }
